The tutorial tests spell out the same pieces of the first play by hand over and over. The start-button tap is written out in four places, the tap on the first robot's design panel in two, and each test builds its temporary save folder inline. Restarting Player on a kept save is written out twice. If a scene path or the save-folder setup changes, every copy has to be found and fixed the same way. I want each of these pieces named once and reused, with every scenario and every assertion left exactly as it is.

The three tests drive Player through scripts of commands joined by '|'. The file already names some recurring pieces: `Box`, `Win` and `Menu` are constants, `ToDesign` holds the long opening shared by two tests, and `Script` expands "box n" into n message-box taps. Several other pieces are still spelled out wherever they are used. "tap UI/StartButton" opens `ToDesign`, opens the script of the leaving test, and appears twice more as the second argument of a bare `Host.Run(save, "tap UI/StartButton", "show")`. The long path "tap UI/Carrusel/ScrollView/YRDesignIndexPanel(Clone)/0" is the step after `ToDesign` in the first test and the step after the import in the second. `Directory.CreateTempSubdirectory("game-save").FullName` is written out in all three tests, twice as a local and once inline inside a `Host.Run` call.

This matters because these strings describe the shape of the scenes, not what a particular test is about. If the design panel or the start button moves in the hierarchy, or the save-folder prefix changes, every copy has to be changed identically, and a missed copy fails only in one scenario. It also hides the structure of the tests. The closing "start again and look" step in the first and third tests is the same action, but it reads as two unrelated calls.

I'll treat the taps the way the file already treats `Win` and `Menu`. I'll add two constants next to them: `Start` for the start-button tap and `Robo` for the design-panel tap. They are compile-time constants, so `ToDesign` can still be a `const` built as `Start + "|show|box 1|..."`. The scripts in the tests are either constant expressions or runtime concatenations that splice in `book`, so using the constants there changes nothing about how they are evaluated.

For the save folder and the restart I'll use two small static methods rather than constants. `NewSave()` returns a fresh `Directory.CreateTempSubdirectory("game-save").FullName`. `Restart(save)` returns `Host.Run(save, Start, "show")`. Each has a block body, matching `Script`. I considered a field initialised once per test class instance, since xUnit creates a new instance for each fact. That would tie the folder's lifetime to the class rather than the test, and it would make the second test's anonymous save look shared. A method call keeps each test's folder visibly its own.

I also looked at turning the "wait 1|show|tap UI/MenuButton" tail into a constant. It appears only once, so naming it would add indirection without removing any duplication. The same goes for the `Split("> show")` in the first test. The only parts worth naming are the ones that really repeat.

Nothing observable may change. Take the leaving test. Today `Script("tap UI/StartButton|box 4|tap Machine1(Clone)")` yields the start tap, four `Box` taps and the machine tap, six commands in all. With `Script(Start + "|box 4|tap Machine1(Clone)")` the string passed to `Script` is character for character the same, so it yields the same six commands. In the second test the trailing script is today "|import tutorial <book>|tap UI/Carrusel/ScrollView/YRDesignIndexPanel(Clone)/0|show". Written as `"|import tutorial " + book + "|" + Robo + "|show"`, it produces that identical string for any `book` path. The restart calls pass the same two arguments in the same order, so `Host.Run` receives "tap UI/StartButton" and "show" exactly as before.

The edge cases to watch are the separators. `Robo` carries no leading '|', so every use must add one. In the first test it follows `ToDesign` directly, so the fragment becomes `"|" + Robo + "|box 4|wait 1|..."`. A missing bar would glue two commands together, and `Script` would pass the result on as one unknown command. Neither constant starts with "box ", so `Script` never tries to expand them. The `save` local in the first and third tests is still needed, because `Host.Saved(save)`, `Path.Combine(save, ...)` and `Restart(save)` all use the same folder. Only its initialiser changes to `NewSave()`. `System.IO` is still needed for `Directory`, `File` and `Path` elsewhere, so no import changes.

No assertion is touched, dropped or weakened. Every `Assert` keeps its expected text and the output it inspects, and only the way the command lists are assembled changes. In the restart checks, `Assert.DoesNotContain("Tutorial", output)` and the money and mission-state checks still read the output of the second run, and the leaving test still expects "Flurry Tutorial Start" after restarting.

To confirm the refactor, the existing three facts are the pin. They depend on the exact command sequence, including the `shows[...]` indexing, which counts "> show" markers. That index would shift if any "|show" were lost or doubled while substituting constants, so running the suite unchanged is a strict check that the scripts are the same. The first test's saved-flag and money assertions cover `NewSave` and `Restart` working on the same folder across two runs.

@@ -6,8 +6,10 @@
 public class TutorialJobTests
 {
 	const string Box = "tap Tutorial/MessagePanel/Box", Win = "tap UI/YRSettingWindow(Clone)/", Menu = "tap UI/Left/YRMenuView(Clone)/Panel/";
+	// The title's start button and the first robot in Design's carousel.
+	const string Start = "tap UI/StartButton", Robo = "tap UI/Carrusel/ScrollView/YRDesignIndexPanel(Clone)/0";
 	// Tutorial_Main through to Tutorial_Design's indicator on the first robot.
-	const string ToDesign = "tap UI/StartButton|show|box 1|show|box 3|show|tap Machine1(Clone)|box 2"
+	const string ToDesign = Start + "|show|box 1|show|box 3|show|tap Machine1(Clone)|box 2"
 		+ "|" + Win + "FuelButton|show|tap UI/YRSelectFuelView(Clone)/Contents/0|box 2"
 		+ "|" + Win + "Material1|tap UI/YRSelectMaterialView(Clone)/Contents/0|box 2|" + Win + "StartButton|wait 2|box 3"
 		+ "|tap UI/ShippingButton|box 2|tilt -1 0|wait 3|tilt 0 0|box 3|show|tap Nejiko|box 2|" + Menu + "Design|box 4|show";
@@ -18,12 +20,24 @@
 		return s.Split('|').SelectMany(c => c.StartsWith("box ") ? Enumerable.Repeat(Box, int.Parse(c.Substring(4))) : new[] { c }).ToArray();
 	}
 
+	// A fresh, empty save folder for one test.
+	static string NewSave()
+	{
+		return Directory.CreateTempSubdirectory("game-save").FullName;
+	}
+
+	// Player started again on a kept save: the start button, then what is shown.
+	static string Restart(string save)
+	{
+		return Host.Run(save, Start, "show");
+	}
+
 	[Fact]
 	public void TheFirstPlayLeadsThroughMainDesignAndMissionThenSavesTheFlagAndTheNextStartGoesToMain()
 	{
-		string save = Directory.CreateTempSubdirectory("game-save").FullName;
+		string save = NewSave();
 		string output = Host.Run(save, Script(ToDesign
-			+ "|tap UI/Carrusel/ScrollView/YRDesignIndexPanel(Clone)/0|box 4|wait 1|show|tap UI/MenuButton|box 2|" + Menu + "Mission"
+			+ "|" + Robo + "|box 4|wait 1|show|tap UI/MenuButton|box 2|" + Menu + "Mission"
 			+ "|box 4|tap List/Grid/200|box 2|tap UI/YRMissionDetailWindow(Clone)/OK|box 4|show"));
 		string[] shows = output.Split("> show").Skip(1).ToArray();
 		// The message types out; the first tap shows it whole with the next icon.
@@ -53,7 +67,7 @@
 		Assert.Contains("\"IsTutorialCompleted\":\"1\"", saved);
 		Assert.Contains("\"UserData_money\":60", saved);
 
-		output = Host.Run(save, "tap UI/StartButton", "show");
+		output = Restart(save);
 		Assert.DoesNotContain("Tutorial", output);
 		Assert.Contains("UI/InfomationPanel/Money: \"60\"", output);
 		Assert.Contains("UI/MissionStatePanel/ShowDetail/Label: \"挑戦中\"", output);
@@ -65,8 +79,7 @@
 	{
 		string book = Directory.CreateTempSubdirectory("tutorial").FullName;
 		File.WriteAllText(Path.Combine(book, "Tutorial.csv"), "event,parameter\n" + string.Concat(Enumerable.Repeat("Stop,\n", 7)) + "ShowIndicator,Menu\nStop,\n");
-		string output = Host.Run(Directory.CreateTempSubdirectory("game-save").FullName, Script(ToDesign
-			+ "|import tutorial " + book + "|tap UI/Carrusel/ScrollView/YRDesignIndexPanel(Clone)/0|show"));
+		string output = Host.Run(NewSave(), Script(ToDesign + "|import tutorial " + book + "|" + Robo + "|show"));
 		string shown = Host.After(output, "> show");
 		Assert.Contains("Tutorial/Menu/IndicatorDown(Clone)", shown);
 		Assert.DoesNotContain("Tutorial/Robo/Indicator", shown);
@@ -75,11 +88,11 @@
 	[Fact]
 	public void LeavingDuringTheTutorialSavesNothingAndTheNextStartPlaysItAgain()
 	{
-		string save = Directory.CreateTempSubdirectory("game-save").FullName;
-		string output = Host.Run(save, Script("tap UI/StartButton|box 4|tap Machine1(Clone)"));
+		string save = NewSave();
+		string output = Host.Run(save, Script(Start + "|box 4|tap Machine1(Clone)"));
 		Assert.Contains("save ignored", output);
 		Assert.False(File.Exists(Path.Combine(save, "PlayerPrefs.json")));
-		output = Host.Run(save, "tap UI/StartButton", "show");
+		output = Restart(save);
 		Assert.Contains("Flurry Tutorial Start", output);
 		Assert.Contains("Tutorial/MessagePanel/Box/Text", output);
 	}
